When a user selects an object and changes or clears the selection before its preview image has finished downloading, the right panel is cleared, but the late image is still put into it. The panel then shows a picture of something that is no longer selected. A late download can also act on the result of a newer preview instead of its own. A preview should appear only while the panel still describes the object it was requested for. Previews for the current object, including ones that are already downloaded, must keep appearing as they do now.

The right panel gets its content in two steps. ShowItemPreview calls ShowSelectedObjectInfo with the metadata at once, then starts a texture download and hands the result to ShowObjectPreview when it is ready. SelectionChanged does the opposite and calls ClearSelectedObjectInfo. The trouble is that SelectionChanged knows nothing about the second step. It empties the panel, but the callback registered on DownloadFinished stays registered, and nothing tells it that the panel has moved on.

Take a slow download as the first example. The user selects a room object, ShowItemPreview shows its info, IsDownloaded is false, and the callback goes onto DownloadFinished. The user then clicks on empty space, so SelectionChanged clears the panel. A moment later the download completes and the callback calls ShowObjectPreview with the texture of the object that is no longer selected. Nothing in that path checks whether the texture is still wanted, so the panel is told to show a picture with no object behind it.

If the user selects something else instead, ShowItemPreview probably runs again for the new object, and that call does release the earlier token. So today the protection depends on another preview being requested. A plain deselection, or a selection of something that has no preview, leaves the old callback in force.

The second weakness is in the callback itself. It reads lastRightPanelPreviewDownloadToken when it runs, not when it is created. That field is static and is overwritten by each call, so a callback made for the first item looks at whatever token is tracked at that moment. It takes Result from that token, and it also detaches itself from that token's DownloadFinished, where it was never attached.

Concretely, suppose X is requested and then Y, and X's token still raises DownloadFinished after Release. Whether it can do that has to be checked in the download manager, since a release may well cancel the event. If it can, X's callback reads Y's Result. With Y still loading, that is probably null, so ShowObjectPreview receives null, and X's callback remains attached to X's token because the detach went to Y's. This code should be right without relying on how Release behaves.

Both faults have the same cause: there is no object that stands for one particular preview. There is only a shared field and a closure that looks through it. So I give each download its own small private class, PreviewRequest, which holds its token, the context whose panel it fills, and whether the panel is still waiting for it. The static field then tracks the latest request instead of a bare token.

I could keep the lambda, capture the token in a local variable and store the pending Action in a second static field. That would work, but then two static fields have to change in step, and the detach has to pair the right Action with the right token each time it is called. A request that owns both cannot get them mixed up, and the lambda that refers to itself goes away, because a method can detach itself by name.

Another option is to release the token in SelectionChanged, as ShowItemPreview does before starting a new one. I decide against that. By then the download may be complete and its texture already handed to the panel, and I would be changing when that resource is given up without knowing whether ClearSelectedObjectInfo lets go of it. Ending the wait is enough to solve the problem. The token is still released when the next preview is requested, as it is now. The cost is that an unwanted download may run to its end, which is also the case today.

ShowTexture starts with a check of the waiting flag, even though StopWaiting also detaches the handler. The event may already be in the middle of being raised when the wait ends, and a handler taken off during a raise can still be called from the invocation list that was already fetched. With the flag, such a late call does nothing. Going back to the first example, SelectionChanged now sets the flag to false and detaches, so when the room object's download completes ShowObjectPreview is not called and the panel stays cleared. In the X and Y example, Release on X's request ends its wait first, and Y's request later reads only Y's token.

The order inside ShowTexture matters too. Today the callback passes the texture to the panel first and detaches afterwards. I end the wait first and then call ShowObjectPreview. If the panel reacts by asking for another preview, the finished request is already closed and has nothing left to undo. The value handed over is still Result cast with as, so a result that is not an ITexture still arrives as null.

The path for an already downloaded texture has to keep working within the same call. Start sets the waiting flag before it looks at IsDownloaded, because ShowTexture would otherwise return early and the panel would get no image. In that branch StopWaiting takes off a handler that was never put on, which is harmless for a C# event and is what the present callback does as well. For a cached tile, ShowObjectPreview is called before ShowItemPreview returns, both now and afterwards. I also store the request in the static field before calling Start, so that it is tracked by the time the texture is shown.

ShowItemPreview is called from the tab click commands and from the per-object event handlers, all with a context, a catalog service and metadata. Its signature stays as it is, and so does the cast to IPrevievableItem with its InvalidCastException. A tab click can ask for a second preview, such as the grout of a region, without any selection change, and that still replaces the earlier one through Release. SelectionChanged must come before the handler that refills the panel, but this is already required today, since the other order would wipe the info just shown.

The tracked download remains static, so it is shared by every instance of this class, and a selection change in one instance ends the wait for a preview that another one asked for. The present field already has that sharing, because a new preview from any instance releases the previous token. The program probably has a single editor at a time, so I keep the sharing and state it in the field's comment instead of adding a lookup per panel.

A test needs a fake token whose completion can be triggered by hand and a panel that records its calls. It should pin down that completing after SelectionChanged gives no ShowObjectPreview call, that completing normally gives exactly one with that token's own texture, and that a token which is already downloaded gives one before ShowItemPreview returns. A further case should request X and then Y, raise X's completion after its release, and expect nothing to be shown until Y completes. The last one should check that SelectionChanged alone does not release the token, while the next ShowItemPreview does.

@@ -6,7 +6,10 @@
  * tool bus, and re-pushes navigation-view wall changes. EventBusOnNavigationViewEventPushed swaps
  * the floor or wall view's behaviors to match the current selection, and applies camera moves and
  * pans to the 3D view. ViewChanged keeps the navigation view's camera marker in step with the 3D
- * camera while a 3D view type is shown.
+ * camera while a 3D view type is shown. ShowItemPreview fills the right panel for an object; the
+ * preview texture it downloads is shown only while the panel still describes that object, so a
+ * selection change or a later call ends the wait for it. The nested PreviewRequest holds one such
+ * download.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +68,17 @@
 
         /// <summary>
         /// Any change of selection clears the right panel's object info; ShowItemPreview is what
-        /// fills it again.
+        /// fills it again. A preview still downloading for the earlier selection is no longer
+        /// waited for, so it cannot turn up in the cleared panel.
         /// </summary>
         internal void SelectionChanged()
         {
+            // Only the wait ends here; the download itself is released by the next ShowItemPreview.
+            if (lastRightPanelPreview != null)
+            {
+                lastRightPanelPreview.StopWaiting();
+            }
+
             _context.UiState.RightPanel.ClearSelectedObjectInfo();
         }
 
@@ -233,48 +243,31 @@
 
         /// <summary>
         /// Shows metadata in the right panel, then shows its preview texture once it is downloaded.
-        /// Only one preview download is tracked: the static token is released before a new one
-        /// starts, so a second call replaces the first. metadata must also be an IPrevievableItem,
+        /// Only one preview download is tracked: the previous request is released before a new one
+        /// starts, so a second call replaces the first. The texture is not shown if the selection
+        /// changes before the download finishes. metadata must also be an IPrevievableItem,
         /// otherwise the cast throws InvalidCastException.
         /// </summary>
         public static void ShowItemPreview(UiCommandContext context, ICatalogService service, IPreviewableMetadata metadata)
         {
             context.UiState.RightPanel.ShowSelectedObjectInfo(metadata);
 
-            // The token is null only before the first call, since the field is static and is set
-            // just below.
-            if (lastRightPanelPreviewDownloadToken != null)
-            {
-                lastRightPanelPreviewDownloadToken.Release();
-            }
-
-            lastRightPanelPreviewDownloadToken = context.Framework
+            // The request is null only until a first download has been started, since the field is
+            // static and is set just below.
+            if (lastRightPanelPreview != null)
+            {
+                lastRightPanelPreview.Release();
+            }
+
+            var rightPanelPreviewDownloadToken = context.Framework
                                                         .ResourceDownloadManager
                                                         .MakeResourceProvider()
                                                         .StartLoadingTexture(new PreviewTextureDescriptor(service, (IPrevievableItem)metadata));
 
-            // Declared first and assigned afterwards, so the lambda can refer to itself when
-            // detaching from DownloadFinished.
-            Action invokeTextureEvent = null;
-            invokeTextureEvent = () =>
-                {
-                    // Result is cast with as, so a result that is not an ITexture reaches
-                    // ShowObjectPreview as null.
-                    var result = lastRightPanelPreviewDownloadToken.Result as ITexture;
-                    context.UiState.RightPanel.ShowObjectPreview(result);
-                    lastRightPanelPreviewDownloadToken.DownloadFinished -= invokeTextureEvent;
-                };
-
-            // If the download has already finished, the preview is shown at once instead of
-            // waiting for DownloadFinished.
-            if (lastRightPanelPreviewDownloadToken.IsDownloaded)
-            {
-                invokeTextureEvent();
-            }
-            else
-            {
-                lastRightPanelPreviewDownloadToken.DownloadFinished += invokeTextureEvent;
-            }
+            // Tracked before it is started, since a download that has already finished shows its
+            // texture inside Start.
+            lastRightPanelPreview = new PreviewRequest(context, rightPanelPreviewDownloadToken);
+            lastRightPanelPreview.Start();
         }
 
         /// <summary>
@@ -321,6 +314,72 @@
             }
         }
 
+        /// <summary>
+        /// One preview download made for the right panel. It keeps its own token, so the texture it
+        /// shows and the event it detaches from do not depend on which request is tracked when the
+        /// download finishes.
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            public PreviewRequest(UiCommandContext context, IDownloadToken token)
+            {
+                _context = context;
+                _token = token;
+            }
+
+            /// <summary>
+            /// If the download has already finished, the preview is shown at once instead of
+            /// waiting for DownloadFinished.
+            /// </summary>
+            public void Start()
+            {
+                _isWaiting = true;
+                if (_token.IsDownloaded)
+                {
+                    ShowTexture();
+                }
+                else
+                {
+                    _token.DownloadFinished += ShowTexture;
+                }
+            }
+
+            /// <summary>
+            /// After this call the texture is never shown, even if the download finishes. The
+            /// token is not released. Calling it again has no effect.
+            /// </summary>
+            public void StopWaiting()
+            {
+                _isWaiting = false;
+                _token.DownloadFinished -= ShowTexture;
+            }
+
+            public void Release()
+            {
+                StopWaiting();
+                _token.Release();
+            }
+
+            private void ShowTexture()
+            {
+                // Detaching does not stop a DownloadFinished that is already being raised, so a
+                // late call is ignored here.
+                if (!_isWaiting)
+                {
+                    return;
+                }
+                StopWaiting();
+
+                // Result is cast with as, so a result that is not an ITexture reaches
+                // ShowObjectPreview as null.
+                _context.UiState.RightPanel.ShowObjectPreview(_token.Result as ITexture);
+            }
+
+            private readonly UiCommandContext _context;
+            private readonly IDownloadToken _token;
+            private bool _isWaiting;
+        }
+
         private readonly UiCommandContext _context;
         private readonly UiProxyWeakEvents _weakEvents;
         /// <summary>
@@ -338,9 +397,10 @@
         private static readonly ItemCarrierMatcher<IEvent, NavigationViewWallChangedNotificationEvent, Wall> NavigationViewCurrentWallChangedEventMatcher = new ItemCarrierMatcher<IEvent, NavigationViewWallChangedNotificationEvent, Wall>();
 
         /// <summary>
-        /// Static, so the single tracked preview download is shared across all instances.
-        /// </summary>
-        private static IDownloadToken lastRightPanelPreviewDownloadToken;
+        /// Static, so the single tracked preview download is shared across all instances. A
+        /// selection change in any of them ends the wait for it.
+        /// </summary>
+        private static PreviewRequest lastRightPanelPreview;
         /// <summary>
         /// Per-object handlers created in the constructor and fed every main-bus event.
         /// </summary>
